A star that the child earns just before the bubble game ends can be missing from the saved avatar. The frame is saved as soon as the game finishes, while the star is still flying and has not been credited. Every star earned in a round should be part of what is saved at the end of that round, and each must count only once. Otherwise a child can lose a reward they won.

SendStar launches a star that takes 2 s to reach the avatar's star holder, and IncrementStarsNow runs only in the tween's completion callback. OnGameFinished, on the other hand, calls Save immediately. Nothing connects the two, so a star that is still in the air when the game ends is credited to the frame after the frame has been saved. Whether some later save picks it up depends on AvatarFrameRenderer and on what happens next. At the end of a round the screen is probably about to change, so I don't want to rely on that.

Take a star launched 1 s before the end. Today Save runs with the star uncredited, and the increment arrives 1 s later. With the new lines, _StarsInFlight is 1 when OnGameFinished runs, so CreditStarsInFlight(1) credits one star, brings the count to 0, and then Save runs. When the star lands 1 s later, Mathf.Min(1, 0) gives 0 and the helper returns without crediting anything. For a star that lands well before the end, the count goes from 1 to 0 on landing and one star is credited, exactly as now; the call at game end then finds 0 and does nothing before Save.

I considered holding back the save until the last star has landed. That would need a coroutine, and if this object were destroyed or disabled during the wait, the save would not happen at all, which is worse than the present fault. A second Save from the landing callback has a similar weakness, because it still depends on the flight finishing. Crediting what is owed at the moment of saving keeps the end of the game synchronous. The flight itself is left alone: the star still travels for 2 s and goes back to the pool on landing. The one visible difference is that the increment can come before the star arrives when the game ends mid-flight.

A plain count is enough, because the stars are interchangeable: each is worth one, from StarSource.MascotGame. If a new round starts while an already credited star is still flying and another star is launched, the older one may use up the newer one's credit on landing, and the newer one then credits nothing. The total is still right. If several stars are in the air at the end, they go through in a single IncrementStarsNow call with the count as its first argument; I take that argument to be an amount, which is worth checking. The crediting sits inside the existing try block, so an exception from it is logged like the others, and the comment there should say so.

A test should pin down three cases: game end during a flight credits the star before Save, the later landing adds nothing, and a star that lands during play is credited once with no extra credit at the end. The header comment says stars are credited on arrival, so it needs the game-end case as well.

@@ -2,9 +2,9 @@
  * Drives the bubble game's star HUD from WakaBubbleStore and UserManagerStore events. At game
  * start it shows the star widget, waits for the avatar frame, then shows the frame. Each pop flies
  * a pooled star from the bubble to the bar, and the fill updates when the star lands. A full bar
- * plays an animation and flies a star into the avatar frame, where it is credited on arrival. Game
- * end hides and saves the frame. Update drives the timer bar, and a change of child toggles the
- * widget.
+ * plays an animation and flies a star into the avatar frame, where it is credited on arrival, or at
+ * game end if that comes first. Game end also hides and saves the frame. Update drives the timer
+ * bar, and a change of child toggles the widget.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,10 @@
         /// Keeps OnDestroy from unregistering twice.
         /// </summary>
         private bool _Unregistered;
+        /// <summary>
+        /// Stars on their way to the avatar frame that have not been credited yet.
+        /// </summary>
+        private int _StarsInFlight;
 
         private void Start()
         {
@@ -155,11 +159,13 @@
 
         private void OnGameFinished()
         {
-            // Any exception from the animator or from saving the avatar is logged, so ending the
-            // game does not throw out of Refresh.
+            // Any exception from the animator, from crediting stars or from saving the avatar is
+            // logged, so ending the game does not throw out of Refresh.
             try
             {
                 _StarAnimator.SetBool(_GameOnOffParamName, false);
+                // Stars still flying are credited now, so that the save includes them.
+                CreditStarsInFlight(_StarsInFlight);
                 AssetSingleton<AvatarFrameRenderer>.Instance.Save();
             }
             catch (Exception e)
@@ -203,13 +209,28 @@
             star.transform.SetParent(avatarCanvas.transform , false);
             star.transform.position = _FlyStarDestination.position;
             // The star takes 2 s to fly from the bar to the avatar's star holder. It is credited
-            // with StarSource.MascotGame only when it arrives.
+            // when it arrives, unless the game ended during the flight and credited it already.
+            _StarsInFlight++;
             star.transform.DOMove(starHolder.position, 2f)
                 .OnComplete(() =>
                 {
                     TrashMan.despawn(star);
-                    AssetSingleton<AvatarFrameRenderer>.Instance.IncrementStarsNow(1 , StarSource.MascotGame);
+                    CreditStarsInFlight(1);
                 });
+        }
+
+        private void CreditStarsInFlight(int count)
+        {
+            // Never credits more than is still owed, so a star credited at game end does not count
+            // again when it lands.
+            count = Mathf.Min(count, _StarsInFlight);
+            if (count == 0)
+            {
+                return;
+            }
+
+            _StarsInFlight -= count;
+            AssetSingleton<AvatarFrameRenderer>.Instance.IncrementStarsNow(count, StarSource.MascotGame);
         }
     }
 }
